Some CSV exports write the unit of their time column as "seconds", "second" or "secs", or pad it with blanks as in "[ s ]". None of these units is recognised, so such a column is only treated as time if its name happens to qualify. Accept these spellings of seconds, ignoring case, brackets and surrounding blanks. Units recognised today must keep working, and other time units stay unrecognised.

CheckTimeChannelType strips square brackets and parentheses from channel.Unit and then compares what is left with two literals, "s" and "sec", ignoring case. That is the whole vocabulary for the unit. Nothing trims the text after the brackets are gone, so blanks inside or outside them survive into an exact comparison and make it fail.

Take "[Seconds]": the present lines reduce it to "Seconds", which equals neither literal, so the unit does not set ConfigType. With the wider vocabulary the same text matches "seconds" and the channel becomes Time. Take "[ s ]": today it becomes " s " with its blanks and fails, although it means exactly what "[s]" means. Trimming after the bracket removal gives "s" and it matches. "(sec)" and "S" match before and after.

I keep the list to spellings of seconds on purpose. Adding "ms" or "min" would be tempting, but ConfigType only receives Time here, with nothing about scale, so whoever reads the column would probably take milliseconds for seconds. The spellings I add all denote the same unit, so no conversion question arises. I also prefer whole-word comparison to a prefix or substring test: a prefix test on "s" would catch units such as "S/m", which has nothing to do with time. The file already has RemoveForbiddenCharacters, which drops blanks as well, but it also drops quotes and backslashes and closes up interior blanks, so "s e c" would become "sec". Trimming only the ends is the narrower rule.

Three more literals chained onto the condition would work, but with five spellings it gets hard to read, so I put them in one array and move the unit test into a small private helper that Array.Exists can serve; System is enough for that. The comparison stays InvariantCultureIgnoreCase, so the units matched today still match. Regex.Replace still receives the unit first, which means a null Unit throws as it does now, and the summary should go on saying so. That summary also has to mention the wider set of spellings and the ignored blanks. The method still only ever sets Time and never clears it.

The visible consequence is that CsvGroupInfo, which calls this check, now gets Time for columns it used to get unmarked. A measured duration whose unit is "seconds" is marked too, just as one in "s" already is; the unit alone cannot tell the two apart. Tests should pin "s", "S", "[s]" and "(sec)" as before, then "secs", "second", "[Seconds]", "[ s ]" and "[s] " as newly accepted, and "ms", "min", "S/m", "s e c" and an empty unit as still not matching, each with a channel name that does not itself mark time.

@@ -10,16 +10,25 @@
 {
     public static class CsvHelper
     {
+        // Only spellings of seconds belong here: the Time type carries no scale, so units such as
+        // "ms" or "min" must not be added.
+        private static readonly string[] SecondsUnits =
+        {
+            "s",
+            "sec",
+            "secs",
+            "second",
+            "seconds"
+        };
+
         /// <summary>
-        /// Brackets and parentheses are removed from the unit first, so "[s]", "(sec)" and "S" all
-        /// mark a time channel. The name check also marks empty names and names ending in ".X". The
-        /// method only ever sets Time and never clears it, and Unit must not be null.
+        /// A unit that is a spelling of seconds marks a time channel, so "[s]", "(sec)", "S" and
+        /// "[ Seconds ]" all match. The name check also marks empty names and names ending in ".X".
+        /// The method only ever sets Time and never clears it, and Unit must not be null.
         /// </summary>
         public static void CheckTimeChannelType(CsvChannelInfo channel)
         {
-            var regExPatternEqual = Regex.Replace(channel.Unit, "[][()]", string.Empty);
-            if (regExPatternEqual.Equals("s", StringComparison.InvariantCultureIgnoreCase) ||
-                regExPatternEqual.Equals("sec", StringComparison.InvariantCultureIgnoreCase))
+            if (IsSecondsUnit(channel.Unit))
             {
                 channel.ConfigType = CsvConfigTypes.Time;
             }
@@ -28,6 +37,17 @@
             {
                 channel.ConfigType = CsvConfigTypes.Time;
             }
+        }
+
+        /// <summary>
+        /// Brackets and parentheses are removed first, then surrounding whitespace and case are
+        /// ignored. Whitespace inside the unit is kept, so "s e c" does not match.
+        /// </summary>
+        private static bool IsSecondsUnit(string unit)
+        {
+            var plainUnit = Regex.Replace(unit, "[][()]", string.Empty).Trim();
+            return Array.Exists(SecondsUnits,
+                spelling => spelling.Equals(plainUnit, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static string RemoveForbiddenCharacters(string value)
